The scene builders repeat the same widget groups by hand: the Yes and No pair on the unlock and confirm dialogs, the two rectangle ads with a button that runs a handler and then hides the ad, the three difficulty entries on the level dialog, and the Home, Sound, Help and Ranking row on both bottom panels. Each copy is written out again with its own names and offsets, so they can drift apart, and a new scene such as the garage would have to copy them once more. Each repeated group should be built in one shared place, producing exactly the same objects, names, positions and wiring as today.

Every scene builder is written from four primitive helpers, Ui, Label, Img and Btn, plus Help for the help popup. Above that level nothing is shared. The gameselect builder and the sc1 builder spell out the same structures line by line, and gameselect spells out one structure three times within itself. The header comment describes the builders as made from small helpers, and that is true only of the leaf objects.

The Yes and No pair is the simplest case. The unlock popup builds Yes at (-120, -80) and No at (120, -80) and keeps the Yes button in popup.yesButton. The confirm dialog builds the same pair at y -100 and keeps neither. Both pairs are 240 apart and centred under the dialog. A helper that takes the dialog, the row's y and the two handlers, and returns the Yes button, covers both without changing a single position.

The rectangle ad repeats the same way. In gameselect it is an inactive Image on the front canvas with a RectAdController and a Close button at (150, 130). That button's lambda calls select.OnPressBackToHome and then rect.SetActive(false). In sc1 it is an active Image on the canvas with a RectAdController and a Start button at (0, -100) that calls gm.OnPressInitialStart and then hides the ad. Only the parent, whether the ad starts active, the button's name, the button's position and the handler differ. The rule that the handler runs first and the ad is hidden afterwards is the part most likely to drift, so it belongs in one place. The helper takes the handler as a UnityAction and wraps it in a lambda that calls it and then deactivates the ad. Passing select.OnPressBackToHome as a method group instead of calling it inside a lambda binds the same instance and the same method, so the behaviour is unchanged.

The level dialog holds most of the repetition. Easy, Normal and Hard each get a button on the dialog's row at x -320, 0 and 320. Each button gets ClearX and ChallengeX images at (0, 80) and a MissionX label at (0, -60). Normal and Hard also get a MaskX image at (0, 0). The names follow one pattern, the difficulty's name appended to a fixed prefix, so one entry builder can take the name, the parent, the x, the handler and whether a mask is wanted. It returns a small struct with the button, the two marks, the mission text and the mask, and the builder then copies those into the thirteen StageSelectManager fields. For Easy the mask is simply null, and no field reads Easy's mask, since darkMaskNormal and darkMaskHard come only from the other two entries.

I considered writing the entry builder so that it assigns the StageSelectManager fields itself, keyed by the difficulty. That would tie a general helper to one manager's field names and need a switch over strings. Returning the parts and assigning them in the scene keeps the wiring visible where the scene is built, the same way the primitive helpers already return objects for the builder to assign.

The bottom panels share a row of four buttons. In gameselect that row is Home, Sound, Help and Ranking at x -300, -100, 100 and 300, y 0. In sc1 it is the same four at x -450, -300, -150 and 300, y -40. Both Sound buttons carry SoundOn and SoundOff images at (0, 0), and both panels keep the two icons and the Ranking button. The spacing is not regular in sc1, where Ranking skips past the Retry and Share spots, so the helper takes the four x positions as an array rather than a start and a step. It takes the four handlers and returns a struct with both icons and the Ranking button. PanelControllerDup stores the Ranking button as a Button through GetComponent<Button>(), and PanelController stores the GameObject. Each builder keeps that difference by converting, or not converting, the returned object.

I leave the help popup where it is. Help already exists as a helper, and its parent differs: the front canvas in gameselect, the main canvas in sc1. In sc1 it is built after AdMovie and Gift. Folding it into the row helper would add a parameter and move it earlier for nothing. In sc1 the row helper is called between Share and AdMovie, exactly where the four buttons stand now, so the children of the panel stay in the order Retry, Share, Home, Sound, Help, Ranking, AdMovie, Gift.

The structs nest inside the static class and stay private, so no other file sees a new name. Scenes.Register, which the program calls, keeps its signature and registers the same scenes and resources. Nested type names take precedence over types imported from UnityEngine, PlayRecord or TracePoint, so LevelParts and PanelParts cannot clash with anything those namespaces bring in.

One thing does change: the creation order across different parents in the level dialog. Today all three level buttons are made first, then all the clear marks, then the challenge marks, and so on. With one builder per entry, Easy's button and its children are complete before Normal's button exists. The order of siblings under each parent stays the same. The dialog's children are Easy, Normal, Hard and Cancel, and each button's children are Clear, Challenge, Mission and, where present, Mask. Sibling order is what decides drawing and hit order in the UI. Nothing in the scene code looks objects up by creation order, and the program's object listing probably walks the hierarchy rather than creation order, but that should still be checked against how it enumerates.

Everything else keeps its meaning. The dialogs' Yes buttons still sit 120 left of centre. Both ads still hide only after their handler has run. The gift button is still built active by Btn and hidden right after. The comments that described the removed lines are folded into the helpers' own comments. The note on the clear and challenge marks sharing the spot 80 above each button now sits on the entry builder, and the remark that only Normal and Hard get a mask sits where the three entries are built. The header comment is extended to name the group helpers.

Two examples show the result. In gameselect the row helper is called with x {-300, -100, 100, 300} and y 0 on the panel at (0, -250) under the canvas. It makes Home at local (-300, 0) wired to OnButtonPress_Home and Sound at (-100, 0) with SoundOn and SoundOff at (0, 0) under it. Help follows at (100, 0) and Ranking at (300, 0), and panel.buttonLeaderboard gets Ranking's Button. That is identical to the hand-written lines. For the level dialog, the Hard entry is built on levels at x 320 with a mask. It makes Hard at (320, 0) with OnPressLevelHard, ClearHard and ChallengeHard at (0, 80), MissionHard at (0, -60) and MaskHard at (0, 0), and select.buttonHard, checkerHard, challengeHard, descriptionHard and darkMaskHard get the same objects they get today.

A test should build gameselect and sc1 and compare the hierarchy by names, local positions and active flags against the current build. It should check that pressing Close on the gameselect ad calls OnPressBackToHome and leaves the ad inactive, that Start on the sc1 ad does the same with OnPressInitialStart, and that darkMaskNormal and darkMaskHard are set while Easy has no mask.

@@ -1,7 +1,9 @@
 /*
  * Register links each scene name to its builder method. It then builds the prefabs and registers
  * the vehicles, a help texture and silent audio clips as resources. Each builder creates its
- * scene's objects from small helpers (Ui, Label, Img, Btn) and assigns them to fields on that
+ * scene's objects from small helpers (Ui, Label, Img, Btn) and from group helpers for the parts
+ * the scenes repeat: the yes and no pair of a dialog, a rectangle ad, a difficulty entry on the
+ * level dialog and the row of panel buttons. The builders assign the results to fields on that
  * scene's managers. Buttons call manager methods through onClick listeners added while the scene
  * is built. Game hands the GameManager the Prefabs arrays directly, so Prefabs.Build must have run
  * before sc1 is built.
@@ -100,6 +102,52 @@
 		Ui("HelpImage", help, 0, 0).AddComponent<RawImage>();
 		Btn("CloseHelp", help, 400, 220, close);
 		return help;
+	}
+
+	// ---- groups the scenes repeat ----
+	// The yes and no pair of a dialog, 240 apart and centred under it. The yes button is returned
+	// for the owners that keep it.
+	static GameObject YesNo(GameObject dialog, float y, UnityAction yes, UnityAction no)
+	{
+		GameObject button = Btn("Yes", dialog, -120, y, yes);
+		Btn("No", dialog, 120, y, no);
+		return button;
+	}
+	// A rectangle ad with its controller and one button. The button runs the owner's handler
+	// first and then hides the ad.
+	static GameObject RectAd(GameObject parent, bool active, string button, float x, float y, UnityAction press)
+	{
+		GameObject rect = Img("RectangleAd", parent, 0, 0, active).gameObject;
+		rect.AddComponent<RectAdController>();
+		Btn(button, rect, x, y, () => { press(); rect.SetActive(false); });
+		return rect;
+	}
+	// One difficulty on the level dialog. The clear and challenge marks share the spot 80 above
+	// the button, the mission text sits 60 below it, and a masked entry gets a dark mask over it.
+	struct LevelParts { public GameObject button, mask; public Image clear, challenge; public Text mission; }
+	static LevelParts Level(string level, GameObject parent, float x, UnityAction click, bool masked)
+	{
+		LevelParts parts = new LevelParts();
+		parts.button = Btn(level, parent, x, 0, click);
+		parts.clear = Img("Clear" + level, parts.button, 0, 80);
+		parts.challenge = Img("Challenge" + level, parts.button, 0, 80);
+		parts.mission = Label("Mission" + level, parts.button, 0, -60);
+		if (masked) parts.mask = Img("Mask" + level, parts.button, 0, 0).gameObject;
+		return parts;
+	}
+	// The row both bottom panels share: Home, Sound with its on and off icons, Help and Ranking,
+	// in that order at the four x positions given, all at the same y.
+	struct PanelParts { public Image soundOn, soundOff; public GameObject ranking; }
+	static PanelParts PanelRow(GameObject panel, float[] x, float y, UnityAction home, UnityAction sound, UnityAction help, UnityAction ranking)
+	{
+		PanelParts parts = new PanelParts();
+		Btn("Home", panel, x[0], y, home);
+		GameObject toggle = Btn("Sound", panel, x[1], y, sound);
+		parts.soundOn = Img("SoundOn", toggle, 0, 0);
+		parts.soundOff = Img("SoundOff", toggle, 0, 0);
+		Btn("Help", panel, x[2], y, help);
+		parts.ranking = Btn("Ranking", panel, x[3], y, ranking);
+		return parts;
 	}
 
 	// ---- title: the start ----
@@ -170,44 +218,40 @@
 
 		Popup popup = Img("UnlockDialog", front, 0, 0).gameObject.AddComponent<Popup>();
 		popup.costText = Label("Cost", popup.gameObject, 0, 40);
-		popup.yesButton = Btn("Yes", popup.gameObject, -120, -80, popup.OnPressYes);
-		Btn("No", popup.gameObject, 120, -80, popup.OnPressNo);
+		popup.yesButton = YesNo(popup.gameObject, -80, popup.OnPressYes, popup.OnPressNo);
 		select.unlockDialog = popup.gameObject;
 
 		// The level dialog starts active but at local y 531, which is world y 851, above the 640
 		// high screen. None of its parts count as seen until it moves.
 		GameObject levels = Img("LevelSelect", front, 0, 531).gameObject;
 		select.levelSelectDialog = levels;
-		GameObject easy = Btn("Easy", levels, -320, 0, select.OnPressLevelEasy);
-		select.buttonNormal = Btn("Normal", levels, 0, 0, select.OnPressLevelNormal);
-		select.buttonHard = Btn("Hard", levels, 320, 0, select.OnPressLevelHard);
-		// The clear and challenge marks share the spot 80 above each button, and only Normal and
-		// Hard get a dark mask.
-		select.checkerEasy = Img("ClearEasy", easy, 0, 80);
-		select.checkerNormal = Img("ClearNormal", select.buttonNormal, 0, 80);
-		select.checkerHard = Img("ClearHard", select.buttonHard, 0, 80);
-		select.challengeEasy = Img("ChallengeEasy", easy, 0, 80);
-		select.challengeNormal = Img("ChallengeNormal", select.buttonNormal, 0, 80);
-		select.challengeHard = Img("ChallengeHard", select.buttonHard, 0, 80);
-		select.descriptionEasy = Label("MissionEasy", easy, 0, -60);
-		select.descriptionNormal = Label("MissionNormal", select.buttonNormal, 0, -60);
-		select.descriptionHard = Label("MissionHard", select.buttonHard, 0, -60);
-		select.darkMaskNormal = Img("MaskNormal", select.buttonNormal, 0, 0).gameObject;
-		select.darkMaskHard = Img("MaskHard", select.buttonHard, 0, 0).gameObject;
+		// Only Normal and Hard get a dark mask.
+		LevelParts easy = Level("Easy", levels, -320, select.OnPressLevelEasy, false);
+		LevelParts normal = Level("Normal", levels, 0, select.OnPressLevelNormal, true);
+		LevelParts hard = Level("Hard", levels, 320, select.OnPressLevelHard, true);
+		select.buttonNormal = normal.button;
+		select.buttonHard = hard.button;
+		select.checkerEasy = easy.clear;
+		select.checkerNormal = normal.clear;
+		select.checkerHard = hard.clear;
+		select.challengeEasy = easy.challenge;
+		select.challengeNormal = normal.challenge;
+		select.challengeHard = hard.challenge;
+		select.descriptionEasy = easy.mission;
+		select.descriptionNormal = normal.mission;
+		select.descriptionHard = hard.mission;
+		select.darkMaskNormal = normal.mask;
+		select.darkMaskHard = hard.mask;
 		Btn("Cancel", levels, 0, -220, select.OnPressCancelArea);
 
 		// This dialog is built inactive, like the rectangle ad below.
 		ConfirmDialog confirm = Img("ConfirmDialog", front, 0, 0, false).gameObject.AddComponent<ConfirmDialog>();
 		confirm.description = Label("Description", confirm.gameObject, 0, 60);
-		Btn("Yes", confirm.gameObject, -120, -100, confirm.OnPressYes);
-		Btn("No", confirm.gameObject, 120, -100, confirm.OnPressNo);
+		YesNo(confirm.gameObject, -100, confirm.OnPressYes, confirm.OnPressNo);
 		select.confirmDialog = confirm.gameObject;
 
-		GameObject rect = Img("RectangleAd", front, 0, 0, false).gameObject;
-		rect.AddComponent<RectAdController>();
 		// Close runs the back-to-home handler first and then hides the ad.
-		Btn("Close", rect, 150, 130, () => { select.OnPressBackToHome(); rect.SetActive(false); });
-		select.rectangleAd = rect;
+		select.rectangleAd = RectAd(front, false, "Close", 150, 130, select.OnPressBackToHome);
 
 		// sc1 builds its own separate MissionManager.
 		Obj("MissionManager").AddComponent<Mission.MissionManager>();
@@ -215,12 +259,11 @@
 		PanelControllerDup panel = Ui("Panel", back, 0, -250).AddComponent<PanelControllerDup>();
 		GameObject p = panel.gameObject;
 		panel.myMasterObject = master;
-		Btn("Home", p, -300, 0, panel.OnButtonPress_Home);
-		GameObject sound = Btn("Sound", p, -100, 0, panel.OnButtonPress_Sound);
-		panel.soundIcon_On = Img("SoundOn", sound, 0, 0);
-		panel.soundIcon_Off = Img("SoundOff", sound, 0, 0);
-		Btn("Help", p, 100, 0, panel.OnButtonPress_Help);
-		panel.buttonLeaderboard = Btn("Ranking", p, 300, 0, panel.OnPressRanking).GetComponent<Button>();
+		PanelParts row = PanelRow(p, new float[] { -300, -100, 100, 300 }, 0,
+			panel.OnButtonPress_Home, panel.OnButtonPress_Sound, panel.OnButtonPress_Help, panel.OnPressRanking);
+		panel.soundIcon_On = row.soundOn;
+		panel.soundIcon_Off = row.soundOff;
+		panel.buttonLeaderboard = row.ranking.GetComponent<Button>();
 		// The help popup goes on the front canvas, not under the panel.
 		panel.helpPopup = Help(front, panel.Help_Close);
 	}
@@ -294,10 +337,7 @@
 		Btn("Special", ui, -480, -280, gm.OnPressSpecial);
 		// This ad starts active, unlike the one in gameselect; its Start button runs
 		// OnPressInitialStart and then hides it.
-		GameObject rect = Img("RectangleAd", ui, 0, 0).gameObject;
-		rect.AddComponent<RectAdController>();
-		Btn("Start", rect, 0, -100, () => { gm.OnPressInitialStart(); rect.SetActive(false); });
-		gm.rectangleAd = rect;
+		gm.rectangleAd = RectAd(ui, true, "Start", 0, -100, gm.OnPressInitialStart);
 
 		PanelController panel = Img("Panel", ui, 0, -230).gameObject.AddComponent<PanelController>();
 		GameObject p = panel.gameObject;
@@ -305,12 +345,12 @@
 		panel.rootCanvas = ui.GetComponent<Canvas>();
 		panel.retryButton = Btn("Retry", p, 0, 20, gm.OnPressRestartGame);
 		panel.shareButton = Btn("Share", p, 150, 20, panel.OnPressShare);
-		Btn("Home", p, -450, -40, panel.OnPressHome);
-		GameObject sound = Btn("Sound", p, -300, -40, panel.OnPressSound);
-		panel.soundIcon_On = Img("SoundOn", sound, 0, 0);
-		panel.soundIcon_Off = Img("SoundOff", sound, 0, 0);
-		Btn("Help", p, -150, -40, panel.OnPressHelp);
-		panel.rankingButton = Btn("Ranking", p, 300, -40, panel.OnPressRanking);
+		// Ranking skips past the Retry and Share spots, so the row is not evenly spaced here.
+		PanelParts row = PanelRow(p, new float[] { -450, -300, -150, 300 }, -40,
+			panel.OnPressHome, panel.OnPressSound, panel.OnPressHelp, panel.OnPressRanking);
+		panel.soundIcon_On = row.soundOn;
+		panel.soundIcon_Off = row.soundOff;
+		panel.rankingButton = row.ranking;
 		panel.adMovieButton = Btn("AdMovie", p, 450, -40, panel.OnPressAdMovie);
 		panel.giftButton = Btn("Gift", p, 390, 160, panel.OnPressGift);
 		// Btn always builds active, so the gift button is hidden afterwards.
